The position history tests each check one example and leave most of the settings' rules open. The point filter is tested with a single distance in which the point display limit also plays a part. Hiding is tested only with "False", and the comment that explains it sits below the wrong step. The colour fallback is tested with a single bad value, and the default colour is never checked on its own. I want these rules covered over several values each, so that a later change to the filtering, show-flag or colour parsing logic fails a test.

The suite builds a fresh view model per test, attaches a PositionHistoryComponent, drives positions along x with MoveTo and reads History, DisplayHistory, DisplayHistoryPoints and DisplayColor back. Every behaviour is pinned by one example. That is thin for a component whose output depends on seven string settings, and the existing comments already spell out rules that go untested.

Take the point filter first. LimitsAndFilterThinTheTrail sets the filter distance to 2 and the point display limit to 2, moves through 1 to 7 and expects points 4 and 6. Its comment explains that 5 is dropped at 1 away and 6 is kept at 2 away, which tells me two things: the distance is measured from the last kept point, not from the previous position, and a point exactly at the distance counts. But with the cap at 2 the test cannot tell whether 7 fell to the filter or to the cap. One distance value also says nothing about the boundary in general. I want a theory that runs the filter alone.

To isolate it, I set PositionHistoryLimit, PositionHistoryDisplayLimit and PositionHistoryPointDisplayLimit to 10, so none of them trims seven moves. Then I vary the distance. With "1", every step is exactly one away from the last kept point, so all of 1 to 7 survive. With "2", the kept points are 1, 3, 5 and 7, with 2, 4 and 6 each one short. With "3", the kept points are 1, 4 and 7. In each case 7 lands exactly on the distance. So the open question from the existing test, whether the last point is kept anyway, does not affect these expectations either way. If the comparison ever became strict, the "2" case would collapse to 1, 4 and 7 and fail. If it measured from the previous position, "2" would keep only the first point.

Hiding is the next gap. HiddenOrNotUpdatedHistory sets ShowPositionHistory to "False", and its comment says the history is hidden because "False" is not the lowercase "true". So the rule is an exact match on "true", and anything else hides. But that comment sits after the MoveTo(40) call, below the automatic-update step it has nothing to do with. I move the first half of the comment up to the line that sets "False" and leave the automatic-update half where it is. The checks in that test stay exactly as they are.

The exact-match rule itself deserves its own theory. I use "False", "True" and "yes", all of which should hide both display lists after a move to 20. I leave out the empty string on purpose. An empty value might plausibly be treated as unset and fall back to a default, and nothing here tells me which. The theory also checks that setting "true" again brings back [20.0] in both lists without another move. The existing test already relies on this. There, "true" is set, automatic update is switched off and the move to 40 is ignored, yet [20.0] is expected. The lists can only have been refilled by a property change, not by a move. Asserting it right after "true" makes that dependency explicit instead of incidental.

RecordsValidPositionsOnly currently puts the invalid default PositionValue only at the end. The component probably also has to ignore an invalid value between two valid ones, without breaking the trail or inserting a point. So the sequence becomes 1, invalid, 2, invalid. The expected DisplayHistory stays [1.0, 2.0]. I also add the same check against History, mapped through Position.X the way LimitsAndFilterThinTheTrail already reads it. I keep to two valid positions deliberately. I don't know the default limits, and a third point could be trimmed by a default display limit rather than by anything this test is about.

For colour, the comment in ColorParsesFourFloatsElseWhite calls white with 0.8 alpha "the default", yet no test checks DisplayColor before any PositionHistoryColor is set. A short fact covers that. The fallback is only checked with two numbers. I add a theory with three numbers, four non-numeric entries and plain text. Each case first sets a valid four-float colour and then the bad value. Without that step the assertion would pass trivially on the default and prove nothing about the fallback. I don't include five numbers. Dropping the extra entry or taking the first four would both be defensible, and the test name "four floats else white" does not settle it firmly enough for me to pin it.

The InlineData arrays use new[] { ... } rather than collection expressions, because attribute arguments need constant array creation. A double[] parameter binds cleanly from that. Each theory row gets its own instance of the class under xUnit, so the constructor adds the component to a fresh view model each time. I note this in the file header, since the header currently describes only per-test setup.

Nothing in the component or its callers changes. All calls are ones the file already makes: PropertiesComponent indexing with string values, PositionComponent.Position assignments, MoveTo, Xs, Assert.Equal against collection expressions and Vector4, and Assert.Empty. No new imports are needed, since Theory and InlineData come from the Xunit namespace already in use. Every original assertion stays in place with its original expected values. The only movement is the comment line in HiddenOrNotUpdatedHistory, which now sits beside the step it explains.

What these tests now pin down: the filter is inclusive and measured from the last kept point, independent of the cap; any show value other than the exact lowercase "true" hides the trail, and restoring "true" refreshes it immediately; invalid positions are skipped anywhere in the sequence, in both History and DisplayHistory; and the white 0.8-alpha colour is both the untouched default and the result of any value that is not four parsable floats.

@@ -1,7 +1,8 @@
 /*
  * Tests PositionHistoryComponent inside a factory view model. MoveTo sets valid positions along x,
  * each test changes the history's settings through PropertiesComponent, and the results are read
- * back from the history lists.
+ * back from the history lists. Theories run one setting over several values, and each value gets
+ * a fresh view model.
  */
 using System.Linq;
 using Lormemex.Cogs.ComponentModel;
@@ -37,11 +38,15 @@
     [Fact]
     public void RecordsValidPositionsOnly()
     {
-        MoveTo(1, 2);
-        // A default PositionValue has IsValid false, so it adds no point.
+        MoveTo(1);
+        // A default PositionValue has IsValid false, so it adds no point, neither between two
+        // valid positions nor at the end.
+        viewModel.PositionComponent.Position = default;
+        MoveTo(2);
         viewModel.PositionComponent.Position = default;
 
         Assert.Equal([1.0, 2.0], Xs(history.DisplayHistory));
+        Assert.Equal([1.0, 2.0], history.History.Select(p => p.Position.X));
     }
 
     [Fact]
@@ -61,10 +66,29 @@
         Assert.Equal([4.0, 6.0], Xs(history.DisplayHistoryPoints));
     }
 
+    [Theory]
+    [InlineData("1", new[] { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0 })]
+    [InlineData("2", new[] { 1.0, 3.0, 5.0, 7.0 })]
+    [InlineData("3", new[] { 1.0, 4.0, 7.0 })]
+    public void FilterMeasuresFromTheLastKeptPoint(string distance, double[] expected)
+    {
+        viewModel.PropertiesComponent["PositionHistoryLimit"] = "10";
+        viewModel.PropertiesComponent["PositionHistoryDisplayLimit"] = "10";
+        viewModel.PropertiesComponent["PositionHistoryPointFilterDistance"] = distance;
+        viewModel.PropertiesComponent["PositionHistoryPointDisplayLimit"] = "10";
+        MoveTo(1, 2, 3, 4, 5, 6, 7);
+
+        // A point is kept once it lies at least the filter distance from the last kept point, so
+        // a point exactly that far away counts. With limits of 10 nothing else thins the seven
+        // points, and 7 lies on the distance in every case.
+        Assert.Equal(expected, Xs(history.DisplayHistoryPoints));
+    }
+
     [Fact]
     public void HiddenOrNotUpdatedHistory()
     {
         MoveTo(20);
+        // "False" is not the lowercase "true", so the history is hidden.
         viewModel.PropertiesComponent["ShowPositionHistory"] = "False";
         Assert.Empty(history.DisplayHistory);
         Assert.Empty(history.DisplayHistoryPoints);
@@ -72,10 +96,33 @@
         viewModel.PropertiesComponent["ShowPositionHistory"] = "true";
         viewModel.PropertiesComponent["PositionHistoryAutomaticUpdate"] = "false";
         MoveTo(40);
-        // "False" is not the lowercase "true", so the history is hidden. With automatic update
-        // off, the move to 40 leaves both display lists as they were at 20.
+        // With automatic update off, the move to 40 leaves both display lists as they were at 20.
         Assert.Equal([20.0], Xs(history.DisplayHistory));
         Assert.Equal([20.0], Xs(history.DisplayHistoryPoints));
+    }
+
+    [Theory]
+    [InlineData("False")]
+    [InlineData("True")]
+    [InlineData("yes")]
+    public void HiddenUnlessExactlyLowercaseTrue(string show)
+    {
+        MoveTo(20);
+        viewModel.PropertiesComponent["ShowPositionHistory"] = show;
+        Assert.Empty(history.DisplayHistory);
+        Assert.Empty(history.DisplayHistoryPoints);
+
+        // Switching back to "true" brings the trail back without another move.
+        viewModel.PropertiesComponent["ShowPositionHistory"] = "true";
+        Assert.Equal([20.0], Xs(history.DisplayHistory));
+        Assert.Equal([20.0], Xs(history.DisplayHistoryPoints));
+    }
+
+    [Fact]
+    public void ColorDefaultsToWhite()
+    {
+        // Without a PositionHistoryColor setting the trail uses white with 0.8 alpha.
+        Assert.Equal(new Vector4(1f, 1f, 1f, 0.8f), history.DisplayColor);
     }
 
     [Fact]
@@ -88,4 +135,16 @@
         // Two numbers do not make a colour, so the white default with 0.8 alpha comes back.
         Assert.Equal(new Vector4(1f, 1f, 1f, 0.8f), history.DisplayColor);
     }
+
+    [Theory]
+    [InlineData("[0.1, 0.2, 0.3]")]
+    [InlineData("[a, b, c, d]")]
+    [InlineData("not a colour")]
+    public void ColorFallsBackToWhiteOnUnparsableValues(string color)
+    {
+        // A valid colour first, so the fallback is seen replacing it rather than the default.
+        viewModel.PropertiesComponent["PositionHistoryColor"] = "[0.1, 0.2, 0.3, 0.4]";
+        viewModel.PropertiesComponent["PositionHistoryColor"] = color;
+        Assert.Equal(new Vector4(1f, 1f, 1f, 0.8f), history.DisplayColor);
+    }
 }
